Globe parts misjudge clicks at the coordinate origin. Releasing the mouse there makes a part report a click even when no press landed on it, and holding there never counts as a hold. Each part should report only presses that began on it, wherever they land.

The cause is that m_start_pos does two jobs: it stores where the press happened, and its zero value also means that no press is recorded. Those meanings collide when the cursor is at (0,0,0). The hold branch only runs its timer while m_start_pos differs from Vector3.zero, and the release branch compares m_start_pos with App.mousePosition without asking whether a press was recorded at all.

Take a part that was never pressed and a release at (0,0,0). Today m_start_pos is zero, the comparison succeeds and OnMeshCast fires. Every updated part is in the same state, so each one reports a click; the globe minigame switches a part on in that handler, so several regions could light up together. Similarly, a press at (3,4,0) that already fired as a hold has m_start_pos cleared, so sliding to the origin and releasing fires a second time. Conversely, a press at (0,0,0) held for three frames of 0.1 s never accumulates time, so nothing fires until release. With a separate pressed state, the first case fires nothing, the second fires once, and the third fires as a hold once the timer reaches 0.3, with no repeat on release.

I could pick a different sentinel position, such as a far-off point, but that only moves the collision and keeps the double meaning. A plain bool says directly whether this part owns the press. It is set next to the stored position, cleared after a hold fires and cleared on every release. The position then no longer needs resetting, because both branches that read it need the flag or a timer that only the flag advances.

The 0.2 s threshold, the distance limit of 10 and the equality check on release stay as they are. The comments that describe a zero position as the marker have to change too. Tests should pin down a release at the origin without a press, a hold at the origin, and a hold followed by a release at the origin. Whether App.mousePosition reports exactly zero in z still has to be checked; it probably does for a 2D cursor.

@@ -14,6 +14,7 @@
         get { return m_isSwichOn; }
     }
     Vector3 m_start_pos = Vector3.zero;
+    bool m_is_pressed = false;
     bool m_isSwichOn = false;
     float m_spend_time = 0.0f;
     public Action onClick  = null;
@@ -65,13 +66,14 @@
                 if (onClick != null)
                     onClick();
                 m_start_pos = App.mousePosition;
+                m_is_pressed = true;
             }    
         }
         if(Input.GetMouseButton(0))
         {
-            // A zero m_start_pos means no press is recorded on this part, so the hold timer only
-            // runs for presses that began on it.
-            if ( m_start_pos != Vector3.zero)
+            // m_is_pressed is set only by a press on this part, so the hold timer only runs for
+            // presses that began on it. The position itself may be any point, zero included.
+            if (m_is_pressed)
             {
                 m_spend_time += timeDelta;
             }
@@ -79,26 +81,26 @@
             {
                 m_spend_time = 0.0f;
                 // The check uses 2D distance. For example, a press at (100,200) with the cursor at
-                // (106,208) gives exactly 10, which fails the < 10 test. Clearing m_start_pos
+                // (106,208) gives exactly 10, which fails the < 10 test. Clearing m_is_pressed
                 // afterwards stops the timer, so one hold fires only once.
                 if (Vector2.Distance(m_start_pos, App.mousePosition2D)<10)
                 {
                     if (OnMeshCast != null)
                         OnMeshCast(this);
-                    m_start_pos = Vector3.zero;
+                    m_is_pressed = false;
                 }
             }
         }
         if(Input.GetMouseButtonUp(0))
         {
             // Exact vector equality is used, so any cursor movement between press and release
-            // skips the event.
-            if (m_start_pos == App.mousePosition)
+            // skips the event. Without a pending press on this part the release is ignored.
+            if (m_is_pressed && m_start_pos == App.mousePosition)
             {
                 if (OnMeshCast != null)
                         OnMeshCast(this);
             }
-            m_start_pos = Vector3.zero;
+            m_is_pressed = false;
             m_spend_time = 0.0f;
         }
     }
